A task that finishes while it is still starting does not stay finished. If its start logic succeeds, fails or aborts it, or a start listener aborts it, the task is put back to running straight afterwards. It keeps being updated and can report its stop a second time, or never end at all. A run that ends during startup should keep its ending status and get no update logic. If the start logic itself ended it, no start event should follow the stop event. If ending it triggers a restart, the next update should start the new run normally.

The trouble sits in `Start`. It checks that the task is `NotStarted`, calls `OnStart`, invokes `E_OnStart`, and then assigns `TaskStatus.Running` without looking at the status again. Both calls in the middle hand control to foreign code: a subclass override and whatever listeners are attached. Either of them can end the task, because `NotStarted` counts as alive and the ending calls therefore act on it. The final assignment then erases that result.

Take a task whose `OnStart` calls `Success` because there is nothing to do. The ending path runs `InvokeOnEnd` with status `Succeed`, so the success and stop events go out and `OnEnd` runs. Control comes back to `Start`, which now invokes `E_OnStart`, after the stop event, and sets the status to `Running`. The listeners believe the task is over while the task itself says it is alive. If its update logic later succeeds again, the stop event goes out a second time; if that logic never ends the task, it runs on indefinitely.

The second input is a listener on `E_OnStart` that calls `Abort` on the task it receives. The status becomes `Aborted`, the stop event goes out, and one line later the status is `Running` again. From the outside the abort has been announced and then ignored. This matters to the rest of the program: the updater tests `IsAlive` on its items and the composite code tests `IsEnd` on its current subtask, so both draw the wrong conclusion from the overwritten status.

The smallest idea is to assign `Running` only when the status is still `NotStarted`. That handles both examples, but not a task whose `OnEnd` restarts it. In that case the status goes to `Succeed` and then back to `NotStarted` before `OnStart` returns, so a status comparison cannot tell the finished run from an untouched one. The new run would be marked `Running` without its own `OnStart` ever being called. What I need to know is whether this run has ended, not what the status happens to be now.

So I keep a private flag, `m_runEnded`. `Start` clears it just before calling `OnStart`, and `InvokeOnEnd` sets it as its first step, before any listener or `OnEnd` can restart the task. The ending paths go through `InvokeOnEnd`, so that one place is enough and none of them needs its own handling. `Start` clears the flag for every run it begins, so a value left from an earlier run does no harm and I see no reason to reset it elsewhere.

Another route is to set `Running` before `OnStart` is called. It would be shorter, but the present comment states that `OnStart` still sees `NotStarted`, and subclasses may rely on that. It would also still send the start event after the stop event when `OnStart` ends the task. I prefer to keep the status that start code observes and only stop overwriting the result.

The start event needs a decision. When `OnStart` has already ended the run, I skip `E_OnStart`. A listener that shows something on start and hides it on stop would otherwise be left showing it. This is a difference a caller can notice: such a task gives a stop event and no start event. There is a precedent, since an `OnStart` that throws already leaves `Start` before the event is invoked. When a listener is the one who aborts, the start event is already on its way and the order is start, then stop. I put the rule in the doc comment of `E_OnStart`.

Keeping the status right is not enough on its own. After `Start` returns, the first update carries on to the parameter check and, further down, to the task's own update logic, which would then run on a finished task. I therefore return from the update right after `Start` unless the status is `Running`. That one test covers an ended run and a run that was ended and restarted, which stays `NotStarted` until the next update. The despawn lock is released in a `finally`, so the early return does not leak it.

With the new lines, the first example ends at `Succeed` with one success event, one stop event, no start event and no update logic. The second ends at `Aborted` with one start and one stop event. For a task that neither call ends, the flag stays false, the start event goes out and `Running` is set as before. A plain restart inside `OnStart`, without an ending, also keeps its present outcome, because the flag is only raised by an ending.

Tests should pin down four cases: success in `OnStart`, abort from a start listener, a restart from `OnEnd` after `OnStart` has ended the run, and an ordinary start as a control. Each should record the order of events and count calls of the update logic. For the restart case, the test should also require that `OnStart` runs again on the next update. Any subclass that ends itself in `OnStart` and still counts on one update afterwards has to be checked; that would probably be an accident rather than a design.

@@ -3,7 +3,8 @@
  * ITaskInternal.Update. The first update binds that updater and parent and starts the task; later
  * updates must come from the same pair, or the task errors. Subclasses put their logic in OnUpdate
  * and end it with Success, Fail, Error or Restart; each ending path fires the stop events once
- * while the task is alive. Despawning aborts the task, resets it and marks it Invalid, and a
+ * while the task is alive. A run that ends while it is starting stays ended and gets no OnUpdate.
+ * Despawning aborts the task, resets it and marks it Invalid, and a
  * despawn-lock counter held during each update tells the pool whether despawn may happen at once.
  */
 using System;
@@ -72,6 +73,11 @@
         }
 
         private float m_progress;
+        /// <summary>
+        /// Cleared when a run starts and set when it ends. Status alone cannot tell this during
+        /// start, because an OnEnd that restarts the task brings it back to NotStarted.
+        /// </summary>
+        private bool m_runEnded;
         #region 销毁锁
 
         private int m_despawnLock;
@@ -155,18 +161,32 @@
         {
             // OnStart and E_OnStart run only from NotStarted, and Running is set after them, so
             // OnStart still sees NotStarted.
-            if (Status == TaskStatus.NotStarted)
-            {
-                if (DebugLog)
-                    Debug.Log($"任务[{Name}]: 开始");
-                OnStart();
-                E_OnStart.Invoke(new EventContext(this));
-                Status = TaskStatus.Running;
-            }
+            if (Status != TaskStatus.NotStarted)
+                return;
+
+            if (DebugLog)
+                Debug.Log($"任务[{Name}]: 开始");
+
+            // Any ending path taken from here on marks this run as ended.
+            m_runEnded = false;
+            OnStart();
+            // The stop event of a run ended by OnStart is already out, so no start event may
+            // follow it.
+            if (m_runEnded)
+                return;
+
+            E_OnStart.Invoke(new EventContext(this));
+            // A start listener may have aborted the task; Running must not overwrite that.
+            if (m_runEnded)
+                return;
+
+            Status = TaskStatus.Running;
         }
 
         private void InvokeOnEnd()
         {
+            // Set before any listener or OnEnd runs, since OnEnd may restart the task.
+            m_runEnded = true;
             EventContext ec = new EventContext(this);
             // E_OnSuccess fires only for Succeed; E_OnStop fires for every ending status, then
             // OnEnd runs.
@@ -273,6 +293,11 @@
                     UpperTask = context.upperTask;
                     TaskUpdater = context.updater;
                     Start();
+
+                    // The run ended while starting: either the task stays ended, or it was
+                    // restarted and the next update starts the new run.
+                    if (Status != TaskStatus.Running)
+                        return;
                 }
 
                 // 参数检查
@@ -330,6 +355,8 @@
         public TimeData TimeData { get; } = new TimeData();
         /// <summary>
         ///  任务开始时事件
+        /// Raised after OnStart, and not raised for a run that OnStart has already ended; such a
+        /// run raises only its end events.
         /// </summary>
         public EventX<EventContext> E_OnStart { get; } = new EventX<EventContext>("Task_OnStart");
 
